Every time sample parameters are exported, the export field map for the sample's user scalars is built from scratch, and each scalar costs more than it should. The scalars pass through an iterator, a projection and a fold, and the name counts, which are only scratch data, are kept in a transient form of an immutable dictionary. Make this step cheaper for samples with many user scalars. The result must stay exactly as it is: the same fields and keys, the same suffixes on repeated variable names, and the same priority for the main bucket.

The constructor of SampleUserScalarsDataExportFieldByScalarIdByBucketIdContainer produces one thing: a map from scalar id to export field, stored under GlobalBucketId. Several results file classes call GetSampleParameters to get their sample section, and the sample properties branch creates a new container on each call. The cost of the constructor is therefore paid on every export that includes sample properties, and it grows with the number of scalars in the pool.

The present code gets each scalar from CreateScalarEnumerable, which is an iterator method. Select wraps that iterator and pairs the scalar with its variable name, and Aggregate then folds the pairs into two collections. For every scalar, this means a MoveNext and a Current on two nested enumerators through interfaces, plus two delegate calls. The accumulator tuple is also unpacked and packed again at each step. None of this contributes to the result; it only carries the scalar to the few statements that do the work.

The second cost is countsByName. It is created with ImmutableDictionary<string, int>.Empty.CreateTransientCollection(), read once with Get and written once with Associate for each scalar. When the fold ends, only .dict is kept and the counts are dropped. A structure built to produce a persistent collection is the wrong tool for a counter that nobody sees afterwards. Even in transient form, each write probably has to walk and update a tree of nodes, whereas an ordinary Dictionary<string, int> updates an entry in place.

The field map is a different case. It ends up inside m_mapping, whose type demands an IImmutableDictionary<Guid, IField>, so something has to create that immutable map. The transient collection followed by CreatePersistentCollection is already the suitable way to fill it. Collecting the fields in a mutable dictionary first and copying them over would only add a second pass, so I keep the transient collection for the fields and replace only the one for the counts.

I therefore move the work into a static method, CreateFieldByScalarId, that takes over the place of CreateScalarEnumerable. It has the same two loops, first over scalarPool.MainBucket and then over every bucket of the pool, but each loop body associates the field directly instead of yielding the scalar. The naming rule goes into a small CreateField method that both loops call, so the rule still exists only once. The constructor is left with the Create call and the global bucket id.

In CreateField, TryGetValue leaves count at 0 when the name is new, which is the same default that Get(name, 0) supplies today. The method then stores count + 1 and chooses the field name with the same condition, count > 0, and the same invariant formatting. The Keyword still starts with "SampleUserProperties", and the field is still a Field<double>. Associate returns a collection that the fold carries forward today, so I assign its return value back to the local variable rather than assume that the transient collection changes in place.

Take a main bucket with scalars whose variables are named Temp and Visc, and one further bucket with another Temp, and assume that enumerating the pool yields only that further bucket. Today the fold sees Temp with count 0, Visc with count 0 and Temp with count 1, so the fields are named Temp, Visc and Temp_1. Under the new loops the counter returns 0, 0 and 1 in the same order, and the names are again Temp, Visc and Temp_1. A third Temp gets Temp_2 in both versions.

The order of visits matters more than it first appears, because the suffix depends on it. If enumerating the pool also yields the main bucket, the present code visits those scalars twice. A single Temp is then associated first as Temp and later as Temp_1 under the same id, and the later association probably wins. Skipping ids that are already present would save work but change the exported key in that case. I keep both loops and the repeated association, so the outcome is the same whichever way the pool enumerates.

There is also an existing quirk that I leave alone. Variables named Temp, Temp and Temp_1 give the field names Temp, Temp_1 and Temp_1, because the count is kept for the original name and not for the generated one. The new code gives the same three names. Correcting that would change exported keys, which is a separate decision from making the step cheaper.

I considered remembering the variable name for each VariableId, so that FindVariable would run once per distinct variable. FindVariable is probably a keyed lookup itself, in which case a local cache would replace one lookup with another and add an allocation. I also considered building the map only when GetMapping is called. That would move the reading of the pool from the constructor to some later moment, and the container is passed straight to AddScalarsFromPool, which presumably needs the mapping anyway. Neither idea offers a clear gain, so I leave both out.

The calling branch has a smaller waste of the same kind. It reads sample.UserScalars once for the null check and again to fill the local variable pool. A property on a sample object is probably more than a plain field read, so I read it once into pool and test that variable. The separate parameter list stays as it is, because the Sample Properties heading is added only when that list has entries. An empty pool also still goes through AddScalarsFromPool, since I do not want to assume what that method does with empty buckets.

One difference needs a check. Dictionary<string, int> throws ArgumentNullException for a null key, while I have not confirmed how the Immutable2 dictionary treats one. A variable without a name would make a poor export key in any case, so I expect this not to occur, but it is worth confirming that Name is never null. String comparison should not differ: Dictionary compares names exactly by default, and the immutable dictionary is created without a comparer, so it probably does the same.

With Select and Aggregate gone, nothing that I know of in this code needs System.Linq, so the using directive goes too. The comment in the constructor describes a fold over transient collections, which stops being true. The explanation of the suffixes belongs with CreateField, and the remark about the main bucket coming first stays with the method that runs the loops. System.Collections.Generic is still needed, now for the counter. No public or protected member changes, so DMASampleParameters and the results file classes compile as before.

A test should build a pool with repeated variable names in the main bucket and in a second bucket, and pin the exact field name for each scalar id under GlobalBucketId. It should include a name that occurs three times, to cover _1 and _2, and a pool without scalars, which must give an empty inner map under the same bucket id. A comparison of the whole parameter list for a sample with user scalars, and for one whose UserScalars is null, would cover the single read in the calling branch. Any claim about the size of the gain should wait for a measurement with a large pool.

@@ -7,7 +7,6 @@
  * can leave out the advanced or user-property parts by overriding two flags.
  */
 using System;
-using System.Linq;
 using CalroVex.Common.RenmeDor;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -39,38 +38,13 @@
 
         public SampleUserScalarsDataExportFieldByScalarIdByBucketIdContainer(ScalarPool scalarPool)
         {
-            // Folds each scalar with its variable name into a field map and a per-name count. The
-            // first use of a name keeps it, and later ones add _count: names Temp, Temp, Visc give
-            // Temp, Temp_1 and Visc. Transient collections are used while folding, and the
-            // finished map is made persistent.
+            // All scalars go under the one global bucket id, whichever bucket of the pool holds
+            // them.
             m_mapping
                 = ImmutableDictionary<Guid, IImmutableDictionary<Guid, IField>>
                     .Create(
                         CalroVex.Common.Variables.DataExport.ParameterInformationFromScalarFactory.GlobalBucketId,
-                        CreateScalarEnumerable(scalarPool)
-                             .Select(scalar => (scalar,
-                                                name: VariablesManager.Instance.FindVariable(scalar.VariableId).Name))
-                             .Aggregate((dict: ImmutableDictionary<Guid, IField>.Empty
-                                                                                .CreateTransientCollection(),
-                                         countsByName: ImmutableDictionary<string, int>.Empty
-                                                                                       .CreateTransientCollection()),
-                                        (dictAndCountByName, scalarAndName) =>
-                                        {
-                                            var (dict, countByName) = dictAndCountByName;
-                                            var (scalar, name) = scalarAndName;
-
-                                            var count = countByName.Get(name, 0);
-                                            var fieldName = 
-                                                count > 0
-                                                    ? $"{name}_{count.ToString(CultureInfo.InvariantCulture)}"
-                                                    : name;
-
-                                            return (dict.Associate(scalar.Id, new Field<double>(new Keyword("SampleUserProperties", fieldName))),
-                                                    countByName.Associate(name, count + 1));
-                                        })
-                            .dict
-                            .CreatePersistentCollection
-                            ());
+                        CreateFieldByScalarId(scalarPool));
         }
 
         #endregion
@@ -85,23 +59,53 @@
         #endregion
 
         /// <summary>
-        /// The main bucket comes first, so its scalars take unsuffixed names before scalars in
-        /// other buckets with the same variable name.
+        /// Maps each scalar id to its export field. The main bucket comes first, so its scalars
+        /// take unsuffixed names before scalars in other buckets with the same variable name.
         /// </summary>
-        static IEnumerable<Scalar> CreateScalarEnumerable(ScalarPool scalarPool)
+        static IImmutableDictionary<Guid, IField> CreateFieldByScalarId(ScalarPool scalarPool)
         {
+            // The counts are scratch data, so a plain mutable dictionary holds them. Only the field
+            // map is handed out, so only that one is built as a transient collection and made
+            // persistent at the end.
+            var countByName = new Dictionary<string, int>();
+            var fieldByScalarId = ImmutableDictionary<Guid, IField>.Empty
+                                                                   .CreateTransientCollection();
+
             foreach (Scalar scalar in scalarPool.MainBucket)
             {
-                yield return scalar;
+                fieldByScalarId = fieldByScalarId.Associate(scalar.Id, CreateField(scalar, countByName));
             }
 
             foreach (ScalarBucket scalarBucket in scalarPool)
             {
                 foreach (Scalar scalar in scalarBucket)
                 {
-                    yield return scalar;
+                    fieldByScalarId = fieldByScalarId.Associate(scalar.Id, CreateField(scalar, countByName));
                 }
             }
+
+            return fieldByScalarId.CreatePersistentCollection();
+        }
+
+        /// <summary>
+        /// Creates the field for one scalar and counts the use of its variable name. The first use
+        /// of a name keeps it, and later ones add _count: names Temp, Temp, Visc give Temp, Temp_1
+        /// and Visc.
+        /// </summary>
+        static IField CreateField(Scalar scalar, Dictionary<string, int> countByName)
+        {
+            string name = VariablesManager.Instance.FindVariable(scalar.VariableId).Name;
+
+            // count is 0 when the name has not been used yet.
+            countByName.TryGetValue(name, out int count);
+            countByName[name] = count + 1;
+
+            string fieldName =
+                count > 0
+                    ? $"{name}_{count.ToString(CultureInfo.InvariantCulture)}"
+                    : name;
+
+            return new Field<double>(new Keyword("SampleUserProperties", fieldName));
         }
     }
 
@@ -140,12 +144,12 @@
 #region SampleUserScalars
                     if (IncludeSampleProperties)
                     {
-                        if (sample.UserScalars != null)
+                        ScalarPool pool = sample.UserScalars;
+                        if (pool != null)
                         {
                             // Entries are gathered in a separate list so the Sample Properties
                             // heading is added only when the pool produced at least one entry.
                             RheologyParameterInformationList sampleParameterInformationList = new RheologyParameterInformationList(exportModes);
-                            ScalarPool pool = sample.UserScalars;
                             AddScalarsFromPool(pool, sampleParameterInformationList, new SampleUserScalarsDataExportFieldByScalarIdByBucketIdContainer(pool));
 
                             if (sampleParameterInformationList.List.Count > 0)
